When this control starts up wrong or shows an unexpected panel, nothing records why. The starting values, how many buttons the reset reached, the three visibility results and the panel choice all pass silently, and so does a refresh that does nothing because V0 is false. Please make these decisions visible in the standard .NET trace output, with a warning when the startup reset finds no matching button. Repeated refreshes with the same outcome must not flood the output. The state given to the controls and the panel chosen must stay exactly as they are today.

The control makes a handful of decisions that matter when someone looks into a wrong display, and none of them leaves a trace. InitializeDisplayState calls ResetButtons on JUA and ignores how much it did, fills ZAc, j2, AbC, bvC and GmB from lookups, and finally shows or hides pS, aoq and dDe. RefreshSelectedPanel hands one of four panels to fu.cel, or does nothing at all. From outside, a reset that matched nothing looks the same as a reset that worked on buttons already in that state, and a refresh skipped because V0 is false looks the same as one that chose the panel already on screen.

The button reset is the most fragile of these. It depends on a name prefix that comes from a lookup, and a button whose Name does not start with it is passed over without a word. If a button is renamed, or the looked-up prefix changes, the button keeps its old text and colour and nobody is told. The method returns void, so its caller cannot notice either. I want the reset to count what it does, name the buttons it leaves alone, and give the total back to InitializeDisplayState.

For output I use Trace from System.Diagnostics. It needs no new dependency, it separates information from warnings, and it reaches whatever listeners the application has configured. A named TraceSource would be more selective, but its switch is off by default, so somebody would have to know the name and set up configuration before seeing anything. For startup lines and the occasional panel change that seems too much ceremony. Message boxes or a private log file would be intrusive for a control that only sets display state.

ResetButtons changes from void to int. It is private, and a call written as a plain statement still compiles when the method returns a value, so any other call in the class is probably unaffected. Inside, I keep the direct count apart from the nested one: the line for each container should describe only the buttons sitting in it, while the returned number covers the whole subtree. A container with no Ih of its own writes nothing, which keeps pure layout levels out of the output.

Take a container with two Ih children where one name carries the prefix. Today the first gets its Enabled state, black background and text, the second is untouched, and the call ends with no evidence of either. With the new lines the same two things happen to the buttons, a line then gives the container name with 1 reset and 1 kept, followed by the kept button's name in brackets, and the method returns 1. If neither name matched, the line would show 0 reset and 2 kept.

When the total for JUA is zero, InitializeDisplayState writes a warning and not an information line. I choose a warning because a reset whose whole subtree holds no matching button is probably a sign that the names and the prefix have drifted apart. It stays only a message: startup carries on as it does now, since an empty result may be legitimate in some layout and I have no grounds to turn it into a failure.

The three visibility results need some care. The obvious approach is to set pS.Visible and read it back for the message, but in Windows Forms the Visible getter also takes the parents into account. During startup the control is probably not on screen yet, so reading back could give False for a control that was just told to show. I therefore hold each comparison in a local, assign the local, and report the local. Each lookup still happens once, in the same order, and each assignment still follows its own lookup.

The five stored values are simpler. They are ordinary values with no parent involved, so one line directly after GmB is assigned can report all of them. I do not report every Enabled assignment: that would bury the useful lines, and the Enabled getter has the same parent problem as Visible.

RefreshSelectedPanel differs from the startup code because it can run any number of times. Writing a line on every call could drown everything else, so I remember the last panel message in lastPanelTrace and write only when the new one differs. Comparing the message, and not just the mode, lets the same check cover the skipped case too, where aYd is not read. I leave aYd unread there on purpose, so the diagnostics do not add an access that does not happen today.

With V0 true and aYd equal to 0, the present lines pass Ydc to fu.cel silently. The new lines first write that mode 0 passes Ydc, then make the same call, and a second refresh with mode 0 makes the call again but writes nothing. If V0 then turns false, one line says the refresh was skipped; when it turns true again with mode 0, the Ydc line appears once more, because the outcome really changed. Two different unmatched modes both reach gb but give separate lines, since the number is part of the message.

I write the panel message before calling fu.cel. If that call throws, the last panel line then names the panel being handed over, which is exactly when it is most wanted. The order of the tests stays put: zero first, then the two lookups, then gb. The gb message says that no other test matched, but it is information only, because gb may well be the normal panel for some mode.

A test with a listener attached should pin down the repeat rule: two refreshes with the same mode give one line and two calls to fu.cel, and a switch to V0 false and back gives a line each time. For the reset it should check that nested buttons are included in the returned total, that a kept button appears by name, and that a tree without matches gives the warning. The one running cost is building a short string per refresh, which is negligible beside handing a panel over.

@@ -4,14 +4,20 @@
  * matching Ih buttons under JUA through ResetButtons. It then sets Enabled, BackColor, rzA and
  * Visible on many controls, and fills the fields ZAc, j2, AbC, bvC and GmB, from values read
  * through Module's generic lookups. RefreshSelectedPanel later chooses one of those same four
- * panels by the mode in aYd, but only while V0 is true.
+ * panels by the mode in aYd, but only while V0 is true. The outcome of each of these steps is
+ * written to the .NET trace output.
  */
 using SPAD.neXt.Interfaces.FlightSimulator;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 public partial class msA : UserControl, xvb
 {
+    // The last message written by TraceOnChange; null until the first refresh.
+    private string lastPanelTrace;
+
     /// <summary>
     /// Runs fixed steps in order: panel calls, a recursive button reset, then per-control
     /// assignments, each read fresh from a Module lookup rather than from stored state.
@@ -26,7 +32,16 @@
         fu.Zpb(i2);
         // The reset runs before the per-control assignments below, so if one of those controls is
         // also a matching Ih under JUA, the later assignment here is the one that remains.
-        ResetButtons(JUA);
+        int resetCount = ResetButtons(JUA);
+        if (resetCount == 0)
+        {
+            // Nothing fails in this case, but button names and prefix may no longer agree.
+            Trace.TraceWarning("msA: no button under JUA matched the reset prefix");
+        }
+        else
+        {
+            Trace.TraceInformation("msA: {0} buttons reset under JUA", resetCount);
+        }
         // Each Enabled line compares a lookup result with zero: any nonzero value enables the
         // control and zero disables it. Controls read through the same method and argument, such
         // as abb with 1132202515u, end up in the same state as long as that call returns the same
@@ -51,6 +66,9 @@
         AbC = Module.abi<double>(1644084690u);
         bvC = Module.abb<double>(1132202515u);
         GmB = Module.abb<double>(1132202515u);
+        Trace.TraceInformation(
+            "msA: starting values ZAc={0}, j2={1}, AbC={2}, bvC={3}, GmB={4}",
+            ZAc, j2, AbC, bvC, GmB);
         A3A.Enabled = Module.abi<int>(1644084690u) != 0;
         ard.Enabled = Module.abf<int>(1490228029u) != 0;
         lbc.Enabled = Module.abi<int>(1644084690u) != 0;
@@ -227,16 +245,27 @@
         ULA.BackColor = Color.Black;
         // These last three set Visible instead of Enabled, so a zero result hides the control
         // entirely rather than greying it out.
-        pS.Visible = Module.abg<int>(1020470836u) != 0;
-        aoq.Visible = Module.abh<int>(3882853564u) != 0;
-        dDe.Visible = Module.abh<int>(3882853564u) != 0;
+        // The results are kept in locals for the trace, because reading Visible back also
+        // depends on whether the parents are visible.
+        bool showPS = Module.abg<int>(1020470836u) != 0;
+        pS.Visible = showPS;
+        bool showAoq = Module.abh<int>(3882853564u) != 0;
+        aoq.Visible = showAoq;
+        bool showDDe = Module.abh<int>(3882853564u) != 0;
+        dDe.Visible = showDDe;
+        Trace.TraceInformation(
+            "msA: visibility set to pS={0}, aoq={1}, dDe={2}", showPS, showAoq, showDDe);
     }
     /// <summary>
     /// Walks the controls under parent and resets each Ih whose name carries the looked-up prefix.
     /// It gives such buttons a looked-up Enabled state, a Black background and looked-up text.
+    /// Returns the number of buttons reset, including those in nested K1 containers.
     /// </summary>
-    private void ResetButtons(Control parent)
+    private int ResetButtons(Control parent)
     {
+        int resetHere = 0;
+        int resetNested = 0;
+        List<string> keptNames = new List<string>();
         // parent.Controls holds only direct children, so deeper levels are reached only through
         // the recursion below.
         foreach (object child in parent.Controls)
@@ -246,7 +275,7 @@
             // cast cannot fail.
             if (child is K1)
             {
-                ResetButtons((Control)child);
+                resetNested += ResetButtons((Control)child);
             }
             // This is a separate if, not an else, so a child that is both K1 and Ih is searched
             // and also reset.
@@ -265,9 +294,22 @@
                     // Overwrites any text the button showed before; nothing keeps the earlier
                     // text.
                     button.Text = Module.abh<string>(167325915u);
+                    resetHere++;
                 }
-            }
-        }
+                else
+                {
+                    keptNames.Add(button.Name);
+                }
+            }
+        }
+        // A container without any Ih of its own writes nothing.
+        if (resetHere + keptNames.Count > 0)
+        {
+            Trace.TraceInformation(
+                "msA: container {0}: {1} buttons reset, {2} kept ({3})",
+                parent.Name, resetHere, keptNames.Count, string.Join(", ", keptNames));
+        }
+        return resetHere + resetNested;
     }
     /// <summary>
     /// Passes exactly one of the panels Ydc, alk, i2 or gb to fu.cel, chosen by aYd. Nothing
@@ -284,11 +326,13 @@
             // fu.cel.
             if (mode == 0)
             {
+                TraceOnChange("msA: mode " + mode + " passes Ydc to fu.cel");
                 fu.cel(Ydc);
             }
             else if (mode == Module.abh<int>(257142558u))
             {
                 // Reached only when aYd is nonzero and equals the abh lookup with 257142558u.
+                TraceOnChange("msA: mode " + mode + " passes alk to fu.cel");
                 fu.cel(alk);
             }
             else if (mode == Module.abb<int>(3372661751u))
@@ -296,14 +340,32 @@
                 // Reached only when aYd matched neither zero nor the abh lookup but equals the abb
                 // lookup with 3372661751u. If both lookups returned the same value, the alk branch
                 // would win and this one would never run.
+                TraceOnChange("msA: mode " + mode + " passes i2 to fu.cel");
                 fu.cel(i2);
             }
             else
             {
                 // Any mode that matches none of the three tests, negative values included, falls
                 // through to gb.
+                TraceOnChange("msA: mode " + mode + " matched no other panel, passes gb to fu.cel");
                 fu.cel(gb);
             }
+        }
+        else
+        {
+            TraceOnChange("msA: panel refresh skipped while V0 is false");
+        }
+    }
+    /// <summary>
+    /// Writes message to the trace output unless it equals the one written last, so repeated
+    /// refreshes with the same outcome leave a single line.
+    /// </summary>
+    private void TraceOnChange(string message)
+    {
+        if (message != lastPanelTrace)
+        {
+            lastPanelTrace = message;
+            Trace.TraceInformation(message);
         }
     }
 }
